A chroma key can accept colours that are plainly not the key. With a pure green key, pure blue scores 80, which is under the default Tolerance of 100, so it counts as a match. Lowering Tolerance enough to exclude it also narrows the range of acceptable greens. We want an optional limit, in degrees, on how far a coloured pixel's hue may lie from the key's before it stops matching. Greys have no hue and should be judged by Tolerance alone. Keys that leave the limit alone must match as today, distances must not change, and the limit is not saved with the key.

The match test is a single comparison: ColorWithInToleranceOfKey returns true when GetColourDistance is below Tolerance. That distance is the RGB distance multiplied by the mean of three differences: saturation, hue and lightness. Because hue is only a third of the mean, a large hue error is diluted whenever the other two terms agree. The comment at the end of GetColourDistance already works through the awkward case: a pure green key and pure blue give a hue term of 120/180, saturation and lightness terms of 0, and a result of 80.

Tolerance cannot fix this cleanly. Bringing it down to 80 puts pure blue outside, since the comparison is strict, but it also rejects every green that scores between 80 and 99. What the user wants to say is "this hue is wrong however close the rest is", and a single score has no way to express that. So I want a second, separate condition on the match, stated in degrees of hue.

I considered giving the hue term more weight inside the mean instead. That would change what GetColourDistance returns, and ZuPixelWriter uses that number directly as well as through the match test, while the histogram form draws a line at Tolerance on what is probably the same scale. Weighted keys would then need their tolerances tuned again. A comparison of dominant channels would be cheaper, but it is coarse: for a key with two nearly equal channels, a one-step difference could flip the answer. A limit in degrees avoids both problems and leaves the score alone.

The limit becomes a public int field, MaxHueDifference, in the same form as Tolerance and Maximum, with a default of 180. The folded hue difference never exceeds 180, so that default can exclude nothing, and the method can return true as soon as the distance passes. The distance is still checked first with the same strictness, because returning false at or above Tolerance is the exact complement of the present test. The limit itself is inclusive, which is what makes 180 mean "no limit".

The hue folding currently sits inline in GetColourDistance. The limit needs the same figure, so I move it into a small private helper that returns whole degrees and have the distance divide its result by 180.0. The truncation happens before the folding, as it does now, so the term is unchanged. For hues of 300 and about -59.8 the raw difference truncates to 359 and folds to 1 degree, both before and after.

Greys need a decision. A grey pixel is given a hue of 0 only for want of a real one, so a limit applied blindly would treat it as red. When either the key or the pixel has zero saturation, I skip the hue check and let Tolerance decide. A pixel that is almost grey still has a computed hue and is held to the limit; that is a consequence of using exact zero, and I accept it rather than invent a second threshold.

With the limit at 60, pure blue against the pure green key still scores 80, but its 120 degrees now make the match false; today it is true. A darker green, (0, 200, 0), has the same hue and scores 1, so it matches either way. Keys with Preserve set go through the same method in ApplyChroma, so a limit set on one of them narrows what it protects too.

I leave the serialized members alone, so the stored form stays as it is and a loaded key comes back with 180; the comment on GetObjectData has to say so next to Enabled and UseScalers. Tests should pin the blue case at limits of 180, 120 and 119 (true, true, false), a grey pixel within Tolerance under a tight limit, the fold across the ends of the hue range, and unchanged distances whatever the limit is.

@@ -34,6 +34,12 @@
         /// </summary>
         public int Maximum = 450;
         /// <summary>
+        /// largest hue difference from the key, in degrees, that a coloured pixel may have and
+        /// still match. 180 is the whole colour wheel, so the default excludes nothing. Affects
+        /// ColorWithInToleranceOfKey only, not the distance.
+        /// </summary>
+        public int MaxHueDifference = 180;
+        /// <summary>
         /// if the color is within a region but actually should be PRESERVED..invert this
         /// </summary>
         public bool Preserve;
@@ -68,8 +74,8 @@
             catch { }
         }
         /// <summary>
-        /// Enabled and UseScalers are not written here, so a deserialized key gets their
-        /// initializer value true.
+        /// Enabled, UseScalers and MaxHueDifference are not written here, so a deserialized key
+        /// gets their initializer values: true, true and 180.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -177,25 +183,39 @@
         byte kR, kG, kB;
 
         /// <summary>
-        /// Strict comparison: a distance equal to Tolerance counts as outside.
+        /// Strict comparison: a distance equal to Tolerance counts as outside. A hue difference
+        /// equal to MaxHueDifference still counts as inside.
         /// </summary>
         public bool ColorWithInToleranceOfKey(byte R, byte G, byte B)
         {
-            return GetColourDistance(R, G, B) < Tolerance;
+            if (GetColourDistance(R, G, B) >= Tolerance) return false;
+            if (MaxHueDifference >= 180) return true;
+
+            HSL isHSL = GetHSL(R, G, B);
+            // Greys have no real hue, only a placeholder of 0, so Tolerance alone decides.
+            if (thisHSL.S == 0 || isHSL.S == 0) return true;
+            return GetHueDifference(isHSL) <= MaxHueDifference;
+        }
+
+        /// <summary>
+        /// Hue difference to the key, truncated to whole degrees and folded the short way round
+        /// the colour wheel to 0..180; the folding also copes with the -60..300 hue range from
+        /// GetHSL.
+        /// </summary>
+        int GetHueDifference(HSL isHSL)
+        {
+            int degrees = (int)(thisHSL.H - isHSL.H);
+            if (degrees < 0) degrees *= -1;
+            if (degrees > 180) degrees = 360 - degrees;
+            return degrees;
         }
 
         public int GetColourDistance(byte R, byte G, byte B)
         {
                 HSL isHSL = GetHSL(R, G, B);
 
-                // Hue difference is truncated to whole degrees, folded the short way round the
-                // colour wheel and scaled to 0..1; the folding also copes with the -60..300 hue
-                // range from GetHSL.
-                double colorDiffCoeff = (int)(thisHSL.H - isHSL.H);
-                if (colorDiffCoeff > 180) colorDiffCoeff = 360 - colorDiffCoeff;
-                if (colorDiffCoeff < -180) colorDiffCoeff = 360 + colorDiffCoeff;
-                if (colorDiffCoeff < 0) colorDiffCoeff *= -1;
-                colorDiffCoeff /= 180;
+                // Whole degrees, 0..180, scaled to 0..1.
+                double colorDiffCoeff = GetHueDifference(isHSL) / 180.0;
 
                 double lumaDiffCoeff = thisHSL.L - isHSL.L;
                 if (lumaDiffCoeff < 0) lumaDiffCoeff *= -1;
@@ -235,7 +255,8 @@
                 // The largest possible result is 441, sqrt(3*255²) with DeltaP 1. With a pure
                 // green key, pure blue (0,0,255) gives a hue term of 120/180, S and L terms of 0,
                 // DeltaP about 0.222 and an RGB distance of about 360.6, so the result is 80,
-                // under the default Tolerance of 100.
+                // under the default Tolerance of 100; a MaxHueDifference below 120 stops it
+                // from matching.
                 int rgbdiff = (int)(Math.Sqrt(redDiff + greenDiff + blueDiff) * DeltaP) ;
 
                 return rgbdiff;
